Columns holding double values always show two decimals. A screen that needs four, or none, has to override the cell format by hand, and a cloned column loses that override. Let each column choose its decimal count, keeping two by default, rejecting unusable counts, and carrying the choice into clones.

When ColumnValueType is set to Double, the column writes the fixed string "N2" into DefaultCellStyle.Format. A form can overwrite that format afterwards, but the override is fragile: Clone assigns ColumnValueType on the new column, which runs the same branch again and puts "N2" back. So a double column set to "N4" by hand shows 1234.5678 as 1,234.5678 under en-US, while its clone shows 1,234.57.

I could make the type assignment skip the format when one is already present, but then a column that changes type might keep a format meant for something else, and the caller would still be writing format strings. The column already derives its number format from its own settings, so the decimal count belongs beside them as an integer property, DecimalPlaces, starting at 2. Forms such as DividendView, which only set typeof(double), keep "N2". A format written by hand is still replaced on a clone; the new property is the way to make the choice last.

The two settings can be assigned in either order, which matters because designer code probably writes them in a fixed sequence. If the count comes first, it is stored and used when the type becomes Double; if the type comes first, the count's setter refreshes the format itself. On a column of another type the count is only remembered and the format is left alone. I limit it to 0 through 99, since a negative or three-digit number does not make a dependable "N" specifier, and throw ArgumentOutOfRangeException at the assignment instead of letting bad output surface while cells are painted. A default-value attribute should keep the designer from writing out the usual 2.

Clone has to copy the count, otherwise the clone would fall back to 2. With the count at 4, both the column and its clone give 1,234.5678; with 0 both give 1,235. Tests should pin down the untouched default of "N2", both assignment orders, a clone with a count other than 2, an Int32 column whose format does not change, and rejection of -1 and 100.

@@ -1,6 +1,6 @@
 /*
  * Text box column that records a value type and derives its alignment and number format from it,
- * defaulting to string with QuickAccess on. Clone copies both custom settings to the new column.
+ * defaulting to string with QuickAccess on. Clone copies all custom settings to the new column.
  */
 using System;
 using System.Windows;
@@ -72,9 +72,9 @@
 
                     if (value == typeof(Double))
                     {
-                        // N2 gives two decimals with group separators in the current culture; for
+                        // The default N2 gives two decimals with group separators in the current culture; for
                         // example, 1234.5 shows as 1,234.50 under en-US.
-                        DefaultCellStyle.Format = "N2";
+                        DefaultCellStyle.Format = "N" + _DecimalPlaces;
                     }
                 }
                 else                                                               // else, default alignment is left
@@ -82,6 +82,29 @@
                     DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                     this.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 }
+            }
+        }
+
+        private int _DecimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimals (0 to 99) shown when the datatype is Double.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _DecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _DecimalPlaces = value;
+                if (_ValueType == typeof(Double))
+                    DefaultCellStyle.Format = "N" + value;
             }
         }
 
@@ -100,6 +123,7 @@
             // The custom values are then copied, and setting ColumnValueType also reapplies the
             // alignment rules on the clone.
             M4DataGridViewTextBoxColumn DataGridViewCol = base.Clone() as M4DataGridViewTextBoxColumn;
+            DataGridViewCol.DecimalPlaces = DecimalPlaces;
             DataGridViewCol.ColumnValueType = ColumnValueType;
             DataGridViewCol.QuickAccess = QuickAccess;
 
